When a kitchen item-workflow side effect is refused, the error does not say why. A result the kernel did not accept and a mismatch in either evidence hash all produce the same sentence about evidence not matching the journal. An unusable transaction is only called "invalid", whether it has already ended or belongs to another connection. Whoever investigates has to reproduce the command to find the cause. Make each refusal state its specific reason, and have kernel and evidence refusals also identify the operation. What is accepted or refused, and the exception type, must stay the same.

CreateCoreAsync has two gates that end in an InvalidDataException. The first looks at the connection and transaction pair, the second at the kernel disposition and two evidence hashes. Each gate folds several independent conditions into one boolean expression and throws one fixed sentence, so the code knows which condition failed at the moment it throws and then discards that knowledge.

The second gate is the more misleading of the two. A disposition other than Accepted has nothing to do with the journal, yet it is reported as overlay evidence that does not match the journal. Someone reading that message would start comparing hashes when the real answer is that the re-evaluated command was turned down. I want that case to have its own sentence carrying the disposition value, because the value is the first thing anyone would look up.

The two hashes also deserve to be told apart. If the kernel canonical input hash disagrees, the evaluation was fed something different from what the journal recorded, and a differing result hash is then probably just a consequence. If only the deterministic result hash disagrees, the inputs were the same and the kernel produced a different outcome, which points at a different kind of fault. The present condition uses short-circuiting ors, so a failed input hash means the result hash is never examined. To report the pattern properly I compare both before deciding.

For the transaction gate the useful distinction is between a transaction that has ended and one that is open on a different connection. SqliteTransaction returns null from its Connection property once it has been committed, rolled back or disposed, so the present inequality catches both cases but cannot say which. The first suggests a lifetime mistake, the second a wiring mistake. The transactional CreateAsync already rejects null arguments, so a half-supplied pair should only come from a future internal caller, but it still gets its own wording since the gate checks for it today.

I considered throwing separately inside CreateCoreAsync for every condition. That would give the method five or six throw statements ahead of its real work, which is building writes. Two small private helpers that return a description, or null when all is well, keep each gate as one test and one throw. I also considered a dedicated exception type or a reason enumeration. Nothing here suggests that callers branch on the cause, and a new type would enlarge the contract merely to improve a message.

The set of refused inputs must not move. With both arguments null the transaction helper returns null and the method goes on to a fresh evaluation. With exactly one supplied it returns a fault, which is what the old inequality of null tests did. With both supplied it returns null only when the owning connection is that same connection, using the same comparison as before. The order is preserved as well: this gate still runs before the command type test, so a bad transaction is refused even for a command this factory would otherwise ignore.

The disposition test also stays ahead of the hash comparison. A result that was not accepted therefore throws without touching the journal evidence, exactly as the left side of the old condition did. Once it is accepted, both hash comparisons go through FixedSha, so a null or wrong-length value still counts as a failure rather than causing a different exception. I word the message as "fails on" the named hash instead of claiming that two well-formed values differ, because FixedSha does not separate those cases and the message should not pretend it does.

I deliberately leave the hash values themselves out of the text. The names are enough to direct an investigation, and the values can be read from the journal entry once the operation is known. That is why the operation identifier goes into both evidence-related messages. I do not put it in the transaction message: that gate currently runs before anything reads the command, and I would rather not make it depend on the command just to decorate a wiring error.

Take an accepted evaluation for operation op-17 where both input hashes are sixty-four letters a, while the journal result hash is sixty-four letters b and the evaluated one is sixty-four letters c. Today that yields "The kitchen item-workflow overlay evidence does not match the journal." Afterwards it yields the same opening, then a colon and "operation op-17 fails on the deterministic result hash." If the input hashes disagree too, the message names both.

For the other gate, take a transaction that was committed before being handed over with its original connection. Its Connection is null, so today the message is "The kitchen item-workflow side-effect transaction is invalid." With the new check the sentence continues after a colon with "the transaction has already ended." If it is instead open on a second connection, the continuation is "the transaction belongs to another connection."

The visible difference for callers is limited to message text. The factory is registered as a singleton and is also taken as an optional dependency by the aggregate transition factory; neither the constructor nor the two public methods change, so both uses keep working. Anything that compares the complete message string would notice, and that is worth a quick search, though matching on InvalidDataException is the more likely pattern. The opening words of the transaction and hash messages survive, while the non-accepted case gets a new sentence on purpose.

Tests should pin the exception type together with the distinguishing part of each message: an ended transaction, a foreign transaction, a non-accepted disposition, the input hash alone, the result hash alone, and both at once. One more case should combine a non-accepted disposition with mismatched hashes and expect the disposition message, since that fixes the precedence. A wrong-length journal hash should still be refused and named. Finally, a matching accepted evaluation should pass both gates as it does now. The header comment and the summary on the transactional entry point should mention the specific reasons, so the documentation matches what a reader will meet.

@@ -3,7 +3,9 @@
  * writes aggregate overlays. Both CreateAsync overloads lead into CreateCoreAsync. Without a
  * connection it re-evaluates the command through EvaluateExactAsync; inside a transaction it takes
  * the already validated evaluation. It then requires an accepted kernel result whose hashes match
- * the journal evidence, and it skips unchanged results. One write is built for the kitchen
+ * the journal evidence, and it skips unchanged results. A refusal says which check failed: the
+ * connection and transaction pairing, the kernel disposition, or the named evidence hashes.
+ * One write is built for the kitchen
  * aggregate and one for each linked inventory lifecycle overlay. When linked overlays exist, the
  * lifecycle side effect is applied before the aggregate writes.
  */
@@ -63,7 +65,8 @@
 
     /// <summary>
     /// Transactional entry point: the argument checks throw ArgumentNullException before any
-    /// evaluation, and the context's fields are unpacked into CreateCoreAsync.
+    /// evaluation, and the context's fields are unpacked into CreateCoreAsync. A transaction that
+    /// has ended or belongs to another connection is refused with a message that says which.
     /// </summary>
     public ValueTask<IHybridEdgeCommandJournalV2TransactionalSideEffect?> CreateAsync(
         SqliteConnection connection,
@@ -88,13 +91,13 @@
         CancellationToken cancellationToken)
     {
         // Connection and transaction must both be null or both be set, and a supplied transaction
-        // must belong to that exact connection; any other combination throws instead of
-        // proceeding.
-        if ((connection == null) != (transaction == null) ||
-            (connection != null && transaction!.Connection != connection))
+        // must belong to that exact connection; any other combination throws with the specific
+        // fault instead of proceeding.
+        string? transactionFault = DescribeTransactionFault(connection, transaction);
+        if (transactionFault != null)
         {
             throw new InvalidDataException(
-                "The kitchen item-workflow side-effect transaction is invalid.");
+                $"The kitchen item-workflow side-effect transaction is invalid: {transactionFault}.");
         }
         // Other command types yield null, meaning no side effect from this factory; the ordinal
         // comparison makes the type name case-sensitive.
@@ -120,12 +123,18 @@
         // A rejected result or any hash mismatch throws rather than returning null, so an
         // inconsistent journal entry never silently produces no effect.
         if (exact.KernelResult.Disposition !=
-                DraviLin.PosKernel.PosKitchenItemWorkflowDisposition.Accepted ||
-            !FixedSha(kernelEvidence.KernelCanonicalInputHash, exact.Evidence.KernelCanonicalInputHash) ||
-            !FixedSha(kernelEvidence.DeterministicResultHash, exact.Evidence.DeterministicResultHash))
+                DraviLin.PosKernel.PosKitchenItemWorkflowDisposition.Accepted)
         {
             throw new InvalidDataException(
-                "The kitchen item-workflow overlay evidence does not match the journal.");
+                $"The kernel did not accept kitchen item-workflow operation {command.OperationId}: " +
+                $"disposition {exact.KernelResult.Disposition}.");
+        }
+        string? hashFault = DescribeHashFault(kernelEvidence, exact);
+        if (hashFault != null)
+        {
+            throw new InvalidDataException(
+                "The kitchen item-workflow overlay evidence does not match the journal: " +
+                $"operation {command.OperationId} fails on {hashFault}.");
         }
         // An accepted but unchanged result needs no overlay, so no writes are made.
         if (HybridEdgePosKitchenItemWorkflowKernelEvidenceEvaluatorV2.IsUnchanged(exact))
@@ -181,6 +190,30 @@
     }
 
     /// <summary>
+    /// Says what is wrong with a connection and transaction pair, or returns null when both are
+    /// absent or the transaction is open on that exact connection.
+    /// </summary>
+    private static string? DescribeTransactionFault(
+        SqliteConnection? connection,
+        SqliteTransaction? transaction)
+    {
+        if ((connection == null) != (transaction == null))
+        {
+            return "only one of connection and transaction was supplied";
+        }
+        // SqliteTransaction reports a null connection once it is committed, rolled back or
+        // disposed.
+        SqliteConnection? owner = transaction?.Connection;
+        if (connection == null || owner == connection)
+        {
+            return null;
+        }
+        return owner == null
+            ? "the transaction has already ended"
+            : "the transaction belongs to another connection";
+    }
+
+    /// <summary>
     /// Runs a lifecycle side effect and an aggregate-overlay side effect in sequence on one
     /// connection and transaction.
     /// </summary>
@@ -253,6 +286,28 @@
     }
 
     /// <summary>
+    /// Names the journal hashes that fail against the evaluation, or returns null when both match.
+    /// </summary>
+    private static string? DescribeHashFault(
+        HybridEdgeCommandKernelEvidenceV2 kernelEvidence,
+        HybridEdgePosKitchenItemWorkflowExactEvaluationV2 exact)
+    {
+        // Both hashes are always compared: a result fault alone means the same input gave a
+        // different outcome, while an input fault means the evaluation saw different data.
+        bool inputMatches = FixedSha(
+            kernelEvidence.KernelCanonicalInputHash, exact.Evidence.KernelCanonicalInputHash);
+        bool resultMatches = FixedSha(
+            kernelEvidence.DeterministicResultHash, exact.Evidence.DeterministicResultHash);
+        if (inputMatches)
+        {
+            return resultMatches ? null : "the deterministic result hash";
+        }
+        return resultMatches
+            ? "the kernel canonical input hash"
+            : "the kernel canonical input hash and the deterministic result hash";
+    }
+
+    /// <summary>
     /// Compares two hash strings that must each be exactly 64 characters; null or wrong-length
     /// input returns false instead of throwing.
     /// </summary>
